Every evaluation part asks to be issued again one second after its base action runs, whatever its work needs. A part that only has to look every few minutes keeps the domain busy, and a part waiting for a set moment cannot say so short of working out the wait itself. Let each part have its own issue interval, also at construction, from 10 milliseconds to one day, with anything outside refused. Let a part also name one moment by which it wants issuing. Parts that set neither must keep asking for one second.

The base Action ends by assigning System.TimeSpan.FromSeconds(1) to NextIssueTime. That one literal is the whole scheduling policy. It takes no account of what the part does, and nothing a caller can set on the base class changes it.

The value matters beyond the part itself. The domain takes the smallest NextIssueTime ticks among its parts to decide how soon to come round again, so a single part with the fixed second holds the whole domain to that pace. ReportActivity and CheckSmsChannels both derive from this class, and it is easy to imagine such work wanting a slower rhythm than an alarm acknowledgement does.

A subclass is not entirely stuck today, because NextIssueTime has a protected setter and an override may overwrite it after calling the base. That only helps somebody writing a subclass, though. Code that merely creates a part and adds it to a domain has no say, and each subclass waiting for a clock time has to repeat the subtraction from NowTime and its awkward ends.

So I want two settings with different audiences. The interval is public, since it is configuration that whoever builds the part may reasonably choose, and a constructor overload accepts it next to the id. The due moment is protected, because it belongs to the part's own logic and has to be on the same clock as NowTime, which is protected too. Offering only a settable interval would leave the second need unanswered: a part would have to keep retuning its interval as the moment approached.

I considered making NextIssueTime a computed property. That would break the protected setter that derived parts may well use, and it would let the reported wait drift with the clock between the action and the domain's reading of it. Keeping it stored and filling it in Action leaves its contract alone. An override that assigns it after the base call still wins, as it does now.

The arithmetic sits in one private method. With no due moment it returns the interval. With one, it returns the time left, capped at the interval and never less than the minimum. The cap means that a distant due moment does not slow a part down: the interval stays the longest wait the base class asks for.

Take a part with a five minute interval, NowTime at 10:00:00 and a due moment of 10:01:30. The present assignment gives one second, and would give one second on every pass until then. The new one gives 90 seconds. On a pass at 10:01:30 the moment counts as reached, Action clears it, and the wait goes back to five minutes. If another part makes the domain come round at 10:01:00, the answer there is 30 seconds, so extra passes do no harm.

Now a part that sets nothing. Its interval starts at the default of one second and its due moment is null, so the comparison with NowTime is false and NextIssueTime becomes one second. That is exactly what the literal yields today, and the existing constructors keep their signatures, so the current parts should not notice anything.

The lower bound deserves a reason. A wait of a few ticks probably rounds to nothing once it is turned into milliseconds, and the domain could then spin. Ten milliseconds avoids that, and it also covers a wake-up that lands a hair before the due moment: with 2 milliseconds left, the part asks for 10 and is at most slightly late. The upper bound of one day keeps the value comfortably inside what a wait counted in integer milliseconds can hold. Outside these bounds the setter throws ArgumentOutOfRangeException, and the constructor goes through the same setter.

Order inside an override is the subtle part. A subclass may name its moment before calling the base Action, and then Action takes it into account. It may also do so afterwards, when NextIssueTime is already fixed, and with a long interval the moment would be overslept. The setter therefore shortens NextIssueTime when the new wait is smaller. It never lengthens it, so a shorter wait chosen by the subclass survives. Before the part is bound to a domain there is no NowTime to ask, so the setter only records the value.

A moment already in the past has two outcomes. If it is set before the base call, the running pass meets it and it is cleared. If it is set after the base call, the wait drops to the minimum and the next pass clears it. The same fallback helps if NowTime moves between the two reads in Action: a moment that slips past in between gives a 10 millisecond wait rather than a full interval. Since Action clears the moment, a part that wants to know whether it has arrived has to compare it with NowTime before calling the base, and the comment says so.

Some limits remain. A new interval is picked up by the next base Action and does not cut short a wait the domain has already begun. An override that skips the base call gets neither setting applied to NextIssueTime in Action, so the summary there should mention that next to EvalStep. The opening comment also states one second flatly and has to become accurate. Finally, a longer interval only quietens a domain when its other parts ask for longer waits as well.

A test should pin the untouched part at one second first, then the interval through both the property and the constructor. It should accept 10 milliseconds and one day exactly and reject zero and anything beyond a day. For the due moment I would check the 90 second example, a moment further off than the interval, one named after the base call, and the return to the interval once it is reached. Those cases need control over NowTime, so how a test can drive the domain's clock still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base unit that a domain evaluates. A part binds to one domain and reports its dependencies by Id
  * and a maximum wave. On each Action it records the current cycle in EvalStep, approves the state
- * transition and asks to be issued again after one second. Named values sit behind an indexer that
- * throws for an unknown name.
+ * transition and asks to be issued again after its IssueInterval (one second unless set), or sooner
+ * if the part has named an earlier IssueDue. Named values sit behind an indexer that throws for an
+ * unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	{
 		private Dictionary<string, EvaluationValueBase> m_Values = new Dictionary<string,EvaluationValueBase>();
 
+		/// <summary>
+		/// Shortest wait a part may ask for through IssueInterval or IssueDue; keeps the domain
+		/// from spinning.
+		/// </summary>
+		public static readonly TimeSpan MinIssueInterval = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>
+		/// Longest wait a part may ask for through IssueInterval.
+		/// </summary>
+		public static readonly TimeSpan MaxIssueInterval = TimeSpan.FromDays(1);
+
+		private TimeSpan m_IssueInterval = TimeSpan.FromSeconds(1);
+		private DateTime? m_IssueDue = null;
+
 		private EvaluationDomain m_ParentEvaluation = null;
 		protected EvaluationDomain ParentEvaluation { get { return m_ParentEvaluation; } private set { m_ParentEvaluation = value; } }
 
@@ -45,6 +60,65 @@
 		protected DateTime NowTime { get { return ParentEvaluation.NowTime; } }
 		public TimeSpan NextIssueTime { get; protected set; }
 
+		/// <summary>
+		/// Wait the part asks for after each Action. A new value is used from the next Action on.
+		/// </summary>
+		public TimeSpan IssueInterval
+		{
+			get { return m_IssueInterval; }
+			set
+			{
+				if (value < MinIssueInterval || value > MaxIssueInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", "issue interval must be between 10 milliseconds and one day");
+				}
+
+				m_IssueInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Moment, on the clock of NowTime, by which the part wants to be issued; null for none.
+		/// The base Action clears it once it is reached, so an override that has to know whether
+		/// it has come must compare it with NowTime before the base call.
+		/// </summary>
+		protected DateTime? IssueDue
+		{
+			get { return m_IssueDue; }
+			set
+			{
+				m_IssueDue = value;
+
+				// Action may have set the wait of this pass already; only ever shorten it
+				if (value.HasValue && ParentEvaluation != null)
+				{
+					var wait = GetIssueWait();
+
+					if (wait < NextIssueTime)
+					{
+						NextIssueTime = wait;
+					}
+				}
+			}
+		}
+
+		private TimeSpan GetIssueWait()
+		{
+			if (!m_IssueDue.HasValue)
+			{
+				return m_IssueInterval;
+			}
+
+			var wait = m_IssueDue.Value - NowTime;
+
+			if (wait < MinIssueInterval)
+			{
+				return MinIssueInterval;
+			}
+
+			return wait < m_IssueInterval ? wait : m_IssueInterval;
+		}
+
 		public EvaluationValueBase this[string index] { get { return m_Values[index]; } set { m_Values[index] = value; } }
 
 		/// <summary>
@@ -64,6 +138,11 @@
 		}
 
 		public EvaluationPart(string id) { Id = id; }
+		public EvaluationPart(string id, TimeSpan issueInterval)
+			: this(id)
+		{
+			IssueInterval = issueInterval;
+		}
 		public EvaluationPart() {}
 
 		public void InsertToEval(EvaluationDomain e)
@@ -99,7 +178,8 @@
 
 		/// <summary>
 		/// Setting EvalStep to the domain's cycle marks the part as done for this wave, so a
-		/// re-sort pass skips it; overrides that skip the base call leave EvalStep unchanged.
+		/// re-sort pass skips it; overrides that skip the base call leave EvalStep unchanged and
+		/// have to set NextIssueTime themselves.
 		/// </summary>
 		public virtual int Action(int i)
 		{
@@ -109,7 +189,13 @@
 
 			Changed = true;
 			StateTransitionApproved = true;
-			NextIssueTime = System.TimeSpan.FromSeconds(1);
+
+			// A due moment that has come is met by this pass
+			if (m_IssueDue <= NowTime)
+			{
+				m_IssueDue = null;
+			}
+			NextIssueTime = GetIssueWait();
 
 			return -1;
 		}
